The third wave descriptor always builds exactly three passes of waves, fifteen slots in all, with the size written into the array allocation and the loop's comments. A level designer who wants a shorter or a longer run of this wave pattern has to change code. Please let the number of passes be set on the descriptor. The default must stay at three, so existing levels build the same fifteen-slot table with the same powers, speeds and counts. Every setting should still end with the single ugly-guy boss in the last slot.

Today `load` allocates both `numberEnemies` and `enemyProperty` with a fixed length of 15. The loop then steps `a` by five while `a < enemyProperty.Length - 1`. Each step writes a white, red, mustache and black ninja wave of seven, plus a boss wave of two. After the loop, the slot at `enemyProperty.Length - 1` is overwritten with one ugly guy. The only thing that ties the pattern to three passes is the literal 15. The loop bound and the final slot both read the array length. So the pattern already works for any table length that is a multiple of five, but nobody can choose one without editing the file.

I want a public int field on the descriptor, `numberOfPasses`, initialised to 3, and the table length derived from it as passes times five. The descriptor is fetched with `GetComponent` elsewhere, so it is a component and probably serialized by the engine. A public field then appears in the inspector. In a scene saved before the field existed, it probably keeps its initializer value of 3, so current levels are not affected.

I considered exposing the slot count directly instead of a pass count. A slot count that is not a multiple of five would break the loop: with 12 slots, `a` runs 0, 5, 10 and `a+4` reaches 14, past the end of the array. A pass count cannot produce that shape, so it is the safer knob. A value below one would give an empty array or a negative array size, so I clamp it with `Mathf.Max(1, numberOfPasses)`. `Mathf` comes from UnityEngine, which the file already imports.

The growth rules need no change. They chain through `previous_power_*` and `power_*` and carry on naturally past three passes. With the default of 3 the table is identical to today's. White runs 8, 12, 16, red runs 5, 7, 9, mustache runs 32, 48, 64, and the bosses are 160, 320, 480. Slot 14 becomes an ugly guy with 480 + 320 = 800. With 4 passes the table has 20 slots and `a` runs 0, 5, 10, 15, all below 19. The fourth pass gives white 16 + 12/2 = 22, red 22/2 + 1 = 12, mustache 64 + 48/2 = 88, black 22 and bad girl 480 + 320 = 800. Slot 19 then becomes the ugly guy with 800 + 480 = 1280.

The one-pass case needs a closer look. `a` takes only the value 0, which is below 4, so the first-pass mustache boss is written to slot 4 with 160. That sets `previous_power_boss` and `power_boss` both to 160. Slot 4 is then overwritten by the ugly guy with 320. The table has four ninja waves and the final boss, which still fits the promise that every setting ends with the ugly guy. As today, the boss object the last pass made for the final slot is replaced but not destroyed. That behaviour is not changed here.

Several comments state three-pass facts. The header calls it a fifteen-slot table of three passes. The loop comment says `a` runs 0, 5, 10 below 14. The final comment names slot 14 and 800. I will reword the header to describe the configurable pass count. It will also say that the values quoted further down are those of the default three passes, which keeps comments like "giving 5, 7 and 9" true without touching each one. The loop comment and the final comment will describe the general rule first and keep the three-pass figures as the example.

Outside this file, `WaveOfTerrorController` copies both arrays after `load`. It probably walks them by their length rather than assuming fifteen entries, but that still has to be checked before a designer sets anything other than 3. The other wave descriptors and the scene registration only name the type, so they are unaffected.

A test should load the descriptor with the default and check that both arrays have length 15, with slot 14 an ugly guy of power 800 and count 1. It should set 4 and check length 20, bad-girl power 800 in slot 19's pass, and the final power 1280. It should set 0 or a negative value and check that the result matches a single pass: length 5 and an ugly guy of 320 in slot 4.

@@ -1,8 +1,10 @@
 /*
- * Builds the fifteen-slot wave table for a level. Three passes of five slots each add white, red,
- * mustache and black ninja waves of seven, then a boss wave of two. Powers grow with each pass,
- * and the last slot becomes a single ugly-guy boss. Each EnemyProperty sits on its own new
- * GameObject, and WaveOfTerrorController copies both arrays after load.
+ * Builds the wave table for a level. Each pass fills five slots, adding white, red, mustache and
+ * black ninja waves of seven, then a boss wave of two. numberOfPasses sets how many passes run,
+ * three by default for a fifteen-slot table. Powers grow with each pass, and the last slot
+ * becomes a single ugly-guy boss. Each EnemyProperty sits on its own new GameObject, and
+ * WaveOfTerrorController copies both arrays after load. The values quoted in the comments below
+ * are those of the default three passes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 [Serializable]
 public class WaveDescriptor03 : Descriptor
 {
+	// How many five-slot passes load builds. Values below one are treated as one, so the table
+	// always holds at least one pass ending in the final boss slot.
+	public int numberOfPasses = 3;
+	
 	public override void load()
 	{
 		// Speeds are cast to int when stored, so 6.5 becomes 6 and 3.5 becomes 3.
@@ -17,9 +23,13 @@
 		float speed_ninja_red = 6.5f;
 		float speed_ninja_mustache = 3.5f;
 		
+		// Each pass takes five slots, so the table length follows numberOfPasses.
+		int passes = Mathf.Max(1, numberOfPasses);
+		int slots = passes * 5;
+		
 		// Both arrays share indexes, so the count in slot i goes with the property in slot i.
-		numberEnemies = new int[15];
-		enemyProperty = new EnemyProperty[15];
+		numberEnemies = new int[slots];
+		enemyProperty = new EnemyProperty[slots];
 		
 		int power_white = 8;
 		int power_mustache = 32;
@@ -30,8 +40,8 @@
 		int previous_power_boss = 0;
 		
 		
-		// Steps of five run a = 0, 5, 10 while a is below 14, filling slots 0 to 14 in three
-		// passes.
+		// Steps of five run while a is below the last index, one step per pass, so every slot
+		// is filled. With three passes a = 0, 5, 10 while a is below 14, filling slots 0 to 14.
 		for (int a = 0; a < enemyProperty.Length - 1; a = a + 5) {
 			enemyProperty[a] = new GameObject("enemyProperty" + a).AddComponent(typeof(EnemyProperty)) as EnemyProperty;
 			enemyProperty[a].type = EnemyProperty.WHITE_NINJA;
@@ -94,8 +104,9 @@
 			
 		}
 		
-		// Set after the loop, this takes slot 14, which the third pass also wrote, and makes it
-		// one ugly guy with power 480 + 320 = 800.
+		// Set after the loop, this takes the last slot, which the last pass also wrote, and makes
+		// it one ugly guy with power_boss plus previous_power_boss. With three passes that is
+		// slot 14 and 480 + 320 = 800.
 		enemyProperty[enemyProperty.Length-1] = new GameObject("enemyProperty" + (enemyProperty.Length-1)).AddComponent(typeof(EnemyProperty)) as EnemyProperty;
 		enemyProperty[enemyProperty.Length-1].type = EnemyProperty.BIG_BOSS_UGLY_GUY;
 		enemyProperty[enemyProperty.Length-1].power = power_boss + previous_power_boss;
